Old log cleanup measures each file's age from its creation time and ignores the date in its name. When the Log folder is copied, restored or moved, every file gets a fresh creation time. Months-old logs then survive another full retention period. Callers should be able to ask for age to be taken from the date in the file name, while today's behaviour stays the default.

Today `LogDelete` gathers the .Log and .Fail files under the Log folder and subtracts each file's `CreationTime` from the current time. It deletes the file when `dt.Days + 1 > deleteDay`. Its summary already says plainly that age is counted from creation time and not from the date in the name. That is exactly the weakness. `Log` names each file after the day it was written, with `DateTime.Now.ToString("yyyy.MM.dd")`, so the name is the real record of which day the file belongs to. The creation time only records when this copy of the file appeared on disk. After a copy or restore, a file named for a date months ago looks new, and it stays until the retention period passes again.

I want an opt-in switch, `useNameDate`, as a second optional parameter that defaults to false. The one known caller passes only `LogDelete(60)`, so it keeps compiling and behaving exactly as now. I would rather not switch the default to the name date: existing installations may rely on the current rule, and the summary documents it. When the switch is on, I parse the file name without its extension using `DateTime.TryParseExact` with the same "yyyy.MM.dd" pattern that `Log` writes. I use `System.Globalization.CultureInfo.InvariantCulture` and `DateTimeStyles.None`, fully qualified, the same way the method already spells out `System.Collections.Generic.List`, so no new using is needed. If the name does not parse, for example a stray file someone renamed, I fall back to the creation time rather than skipping or deleting it. Only the base time changes; the `+ 1` rule and its comment stay, because they describe the day counting, and that counting still holds.

Here is an example at 10:00 with deleteDay 60, for a file named 2024.01.01.Log that was restored this morning at 08:00 and is now evaluated on 2024.03.15. Under the present lines, dt is 2 hours, so Days is 0, 0 + 1 = 1, and the file is kept. With `useNameDate` true, the base is 2024.01.01 00:00. The difference is 74 days and 10 hours, so 74 + 1 = 75 > 60, and the file is deleted. A second example is today's own file, 2024.03.15.Log. It gives 10 hours, 0 + 1 = 1, and it is kept either way.

On edge cases: the parsed date is midnight of that day, so a file named 29 days ago at 10:00 gives 29 days 10 hours, which is 30, not above 30, and it is kept. That matches the existing comment's reading of a partial day. Any extension is stripped before parsing, so .Log and .Fail files are treated alike.

A test should create files with back-dated names and fresh creation times. It should check that they survive with the default and are removed with the switch on. It should also check that an unparseable name with a fresh creation time survives in both modes.

@@ -42,10 +42,12 @@
         }
 
         /// <summary>
-        /// Deletes .Log and .Fail files whose age, counted from their creation time and not from
-        /// the date in their name, is past deleteDay days.
-        /// </summary>
-        public static void LogDelete(int deleteDay = 30)
+        /// Deletes .Log and .Fail files whose age is past deleteDay days. By default the age is
+        /// counted from the file's creation time and not from the date in its name. When
+        /// useNameDate is true, the yyyy.MM.dd date in the file name is used instead, and a file
+        /// whose name does not hold such a date falls back to its creation time.
+        /// </summary>
+        public static void LogDelete(int deleteDay = 30, bool useNameDate = false)
         {
             //폴더가 없으면 지울 내역도 없으니 그냥 나갑니다
             if(Directory.Exists(TrPublic.AppPath + @"\Log") == false)
@@ -63,8 +65,18 @@
             foreach (string path in fileList)
             {
                 FileInfo fileInfo = new FileInfo(path);
-
-                dt = currentDateTime.Subtract(fileInfo.CreationTime);
+                DateTime baseTime = fileInfo.CreationTime;
+                DateTime nameDate;
+
+                // Copying or restoring the folder gives the files a new creation time, so the date
+                // written into the name is the steadier measure when the caller asks for it.
+                if (useNameDate && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyy.MM.dd",
+                        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out nameDate))
+                {
+                    baseTime = nameDate;
+                }
+
+                dt = currentDateTime.Subtract(baseTime);
                 // Adding one counts a partial day as a full day. With deleteDay 30, a file 29 days
                 // and some hours old gives 29 + 1 = 30, which is not above 30, so it is kept. At
                 // 30 full days it gives 31 and is deleted.
